The action bar under the product card (call, buy, small call and navigate) is built as four near-identical blocks of layout code. Each block repeats the same padding, row, command parameter, green background, pressed-effect colour, 34-wide icon and white 17-pt label. A change to the look of the buttons, or a new button, has to be made by hand in several places, and the copies can drift apart. I want every action button built from one shared definition, so that only its differences stay at the place where it is used. The page must look and behave exactly as it does today.

The product tab's info grid has three rows. The last row, row 2, holds the producer actions. Today four `StackLayout`s are built there one after another: `callButton`, `shopButton`, `smallCallButton` and `mapButton`. Each one is a horizontal stack with `Padding = new Thickness(6, 5)` and `Grid.SetRow(..., 2)`. Each gets an `AddCommand.CommandProperty` binding, an `AddCommand.CommandParameterProperty` binding to "Producer.Id", an effect colour of `Color.FromRgb(145, 180, 102)` and a background of `Color.FromRgb(100, 180, 0)`. Each then holds a `CachedImage` with a fixed source, `VerticalOptions = LayoutOptions.FillAndExpand`, `WidthRequest = 34` and `LoadingPlaceholder = "blank"`. Three of the four also hold a `Label` whose properties are identical apart from the text.

The differences between the four are small. They are the icon name ("call", "carrello", "map"), the caption ("Chiama", "Compra", "Naviga", or none), the command name ("CallCommand", "OpenEshopCommand", "OpenMapCommand"), the grid column (0, 0, 1, 2) and the visibility rule. The small call button also has `WidthRequest = 60` and a centred icon with no caption. Everything else is copied text. That is the weakness: the palette and the shape of a button are written out four times. Keeping them in step depends on whoever next edits one copy remembering the other three.

I want one place that knows what an action button looks like. Each call site should state only what makes its button different. Behaviour must not move. The page is registered for navigation and reached through "DetailPage" from the products viewer. The constructor of `DetailPage` only calls `InitializeComponent()`, so nothing outside this method touches these locals. Their names and order are free to change, as long as the visual tree ends up the same.

The method already defines a local function, `FindResource`, at its end, after `PageContent = root;`. I follow the same pattern and add a second local function beside it that builds an action button. A local function fits better than a private method. It can call `FindResource` directly for the "NormalFont" lookup. It also keeps the layout code self-contained in `InitializeComponent`, where everything else about the page is built. C# lets a local function be called before its declaration in the method body, as `FindResource` already is, so the helper can sit at the bottom next to it.

The helper takes the icon source, the caption, the command path and the grid column. It returns the `StackLayout` with the row, column, padding, command, command parameter, effect colour and background already set. It adds the image and, when a caption is given, the label. I leave visibility out of the helper on purpose. The call button uses the `NullToBool` converter with parameter "n", while the shop and small call buttons use it with no parameter. The map button has no visibility binding at all. Folding those cases into parameters would make the helper harder to read than the one line at each call site. The same goes for `WidthRequest = 60` on the small call button, which only it needs.

One alternative the code suggests is to pull the colours out into two local `Color` variables and leave the four blocks as they are. That removes only the most visible duplication. The padding, the image set-up and the label set-up would still be copied, so a future button would still be a forty-line paste. Another option is a `ContentView` subclass or a XAML fragment, like the producer card loaded in the list header template. That would be a new type or file for something used only inside this card, and it would split the card's layout across two places for no gain. The local function is the smallest step that removes all of the repetition.

For a button without a caption I pass `null` as the text. In that case the helper sets the image's `HorizontalOptions` to `LayoutOptions.CenterAndExpand`, which matches today's `smallCallImage`, and returns without adding a label. In the original the horizontal option is set in the object initializer, and in the helper it is set right after. Nothing has been measured or laid out at that point, so the order makes no difference.

The column needs a little care. Today `callButton` and `shopButton` never call `Grid.SetColumn`, so they sit in the default column 0. The helper calls `Grid.SetColumn(button, column)` for every button, passing 0 for those two. Setting the attached property to its default value puts the child in the same cell. The order of children added to `infoGrid` stays call, shop, small call, map. The order matters because the call and shop buttons share row 2, column 0 and rely only on visibility to avoid overlapping.

The label the helper creates keeps today's properties exactly: the "NormalFont" resource, `HorizontalOptions = LayoutOptions.CenterAndExpand`, centred horizontal and vertical text, `FontSize = 17` and white text. `FindResource("NormalFont")` is still called once for each captioned button while the page is built. If the key were missing, the same `KeyNotFoundException` with the same message would still be thrown from `InitializeComponent`.

The bindings are the same too. The visibility binding on each button is set at the call site right after the helper returns, instead of before the command bindings. These are independent bindable properties on the same element, all resolved against the page's binding context once it is assigned. The order in which they are attached has no visible effect.

Take a producer whose `EShopPage` is null. Today `callButton` is visible, because `NullToBool` with "n" gives true for null, and it shows the "call" icon with "Chiama" in column 0. `shopButton` and `smallCallButton` are hidden. `mapButton` shows "map" with "Naviga" in column 2. The middle column is `GridLength.Auto`, so it collapses with its only child hidden. After the change the helper builds the same four stacks with the same properties, the call-site bindings give the same visibility, and the row renders identically.

Now take a producer with a shop page set. Today the large call button is hidden. "carrello" with "Compra" fills column 0, the 60-wide icon-only call button sits in column 1, and "Naviga" is in column 2. The tapped commands are "OpenEshopCommand", "CallCommand" and "OpenMapCommand", each with `Producer.Id` as the parameter. The new construction passes those same command names and the same parameter path, so each tap reaches the same view-model command with the same argument.

Nothing else in the method has to change. The section comments stay above their call sites, and the comment about the call button being shown when there is no online shop remains true. The helper is also where any future action, such as a share button, would get its look for free. Today the obvious way to add one would be to copy one of the four blocks yet again.

A test should build the page and compare the children of the info grid: four `StackLayout`s in row 2 with columns 0, 0, 1 and 2. It should check the background and effect colours, the command bindings, that each image has a width request of 34, and that the label count per button is 1, 1, 0 and 1. It should also check that the small call button keeps a width request of 60 and a centred image. It should then assign a binding context with and without `EShopPage` and assert the visibility of each button in both cases.

@@ -243,134 +243,23 @@
 			infoGrid.Children.Add(priceRow);
 
 			// Call button, shown when the producer has no online shop
-			var callButton = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(6, 5)
-			};
-			Grid.SetRow(callButton, 2);
+			var callButton = CreateActionButton("call", "Chiama", "CallCommand", 0);
 			callButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Producer.EShopPage", converter: (IValueConverter)FindResource("NullToBool"), converterParameter: "n"));
-			callButton.SetBinding(AddCommand.CommandProperty, "CallCommand");
-			callButton.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
-			callButton.SetValue(AddCommand.EffectColorProperty, Color.FromRgb(145, 180, 102));
-			callButton.BackgroundColor = Color.FromRgb(100, 180, 0);
-
-			var callImage = new CachedImage
-			{
-				Source = "call",
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				WidthRequest = 34,
-				LoadingPlaceholder = "blank"
-			};
-			callButton.Children.Add(callImage);
-
-			var callLabel = new Label
-			{
-				Text = "Chiama",
-				FontFamily = (string)FindResource("NormalFont"),
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 17,
-				TextColor = Color.White
-			};
-			callButton.Children.Add(callLabel);
 			infoGrid.Children.Add(callButton);
 
 			// Online shop button
-			var shopButton = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(6, 5)
-			};
-			Grid.SetRow(shopButton, 2);
+			var shopButton = CreateActionButton("carrello", "Compra", "OpenEshopCommand", 0);
 			shopButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Producer.EShopPage", converter: (IValueConverter)FindResource("NullToBool")));
-			shopButton.SetBinding(AddCommand.CommandProperty, "OpenEshopCommand");
-			shopButton.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
-			shopButton.SetValue(AddCommand.EffectColorProperty, Color.FromRgb(145, 180, 102));
-			shopButton.BackgroundColor = Color.FromRgb(100, 180, 0);
-
-			var shopImage = new CachedImage
-			{
-				Source = "carrello",
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				WidthRequest = 34,
-				LoadingPlaceholder = "blank"
-			};
-			shopButton.Children.Add(shopImage);
-
-			var shopLabel = new Label
-			{
-				Text = "Compra",
-				FontFamily = (string)FindResource("NormalFont"),
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 17,
-				TextColor = Color.White
-			};
-			shopButton.Children.Add(shopLabel);
 			infoGrid.Children.Add(shopButton);
 
 			// Compact call button beside the shop button
-			var smallCallButton = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(6, 5)
-			};
-			Grid.SetRow(smallCallButton, 2);
-			Grid.SetColumn(smallCallButton, 1);
+			var smallCallButton = CreateActionButton("call", null, "CallCommand", 1);
 			smallCallButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Producer.EShopPage", converter: (IValueConverter)FindResource("NullToBool")));
 			smallCallButton.WidthRequest = 60;
-			smallCallButton.SetBinding(AddCommand.CommandProperty, "CallCommand");
-			smallCallButton.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
-			smallCallButton.SetValue(AddCommand.EffectColorProperty, Color.FromRgb(145, 180, 102));
-			smallCallButton.BackgroundColor = Color.FromRgb(100, 180, 0);
-
-			var smallCallImage = new CachedImage
-			{
-				Source = "call",
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				WidthRequest = 34,
-				LoadingPlaceholder = "blank"
-			};
-			smallCallButton.Children.Add(smallCallImage);
 			infoGrid.Children.Add(smallCallButton);
 
 			// Navigation button
-			var mapButton = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(6, 5)
-			};
-			Grid.SetRow(mapButton, 2);
-			Grid.SetColumn(mapButton, 2);
-			mapButton.SetBinding(AddCommand.CommandProperty, "OpenMapCommand");
-			mapButton.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
-			mapButton.SetValue(AddCommand.EffectColorProperty, Color.FromRgb(145, 180, 102));
-			mapButton.BackgroundColor = Color.FromRgb(100, 180, 0);
-
-			var mapImage = new CachedImage
-			{
-				Source = "map",
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				WidthRequest = 34,
-				LoadingPlaceholder = "blank"
-			};
-			mapButton.Children.Add(mapImage);
-
-			var mapLabel = new Label
-			{
-				Text = "Naviga",
-				FontFamily = (string)FindResource("NormalFont"),
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center,
-				FontSize = 17,
-				TextColor = Color.White
-			};
-			mapButton.Children.Add(mapLabel);
+			var mapButton = CreateActionButton("map", "Naviga", "OpenMapCommand", 2);
 			infoGrid.Children.Add(mapButton);
 
 			card.Children.Add(infoGrid);
@@ -453,6 +342,51 @@
 				}
 				throw new KeyNotFoundException($"StaticResource not found for key {key}");
 			}
+
+			// Builds a producer action button for the last row of the product card.
+			// A null text gives an icon-only button with the icon centred.
+			StackLayout CreateActionButton(string icon, string text, string command, int column)
+			{
+				var button = new StackLayout
+				{
+					Orientation = StackOrientation.Horizontal,
+					Padding = new Thickness(6, 5)
+				};
+				Grid.SetRow(button, 2);
+				Grid.SetColumn(button, column);
+				button.SetBinding(AddCommand.CommandProperty, command);
+				button.SetBinding(AddCommand.CommandParameterProperty, "Producer.Id");
+				button.SetValue(AddCommand.EffectColorProperty, Color.FromRgb(145, 180, 102));
+				button.BackgroundColor = Color.FromRgb(100, 180, 0);
+
+				var image = new CachedImage
+				{
+					Source = icon,
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					WidthRequest = 34,
+					LoadingPlaceholder = "blank"
+				};
+				button.Children.Add(image);
+
+				if (text == null)
+				{
+					image.HorizontalOptions = LayoutOptions.CenterAndExpand;
+					return button;
+				}
+
+				var label = new Label
+				{
+					Text = text,
+					FontFamily = (string)FindResource("NormalFont"),
+					HorizontalOptions = LayoutOptions.CenterAndExpand,
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center,
+					FontSize = 17,
+					TextColor = Color.White
+				};
+				button.Children.Add(label);
+				return button;
+			}
 		}
 	}
 }
